A separator's caption and frame ignore its other settings. On a vertical separator the caption still sits to the left of the line, although the line runs downwards. Border is meant to draw a frame around the separator, but it only thickens the line, leaves the caption outside, and is lost and reads false as soon as Vert or SizeStyle is set afterwards. A vertical separator should show its caption centred above the line. The frame should enclose caption and line with a small gap inside, and last until Border is set to false. Unframed horizontal separators must look as they do now.

The separator is made of a DockPanel with two children, a caption TextBlock and a Border that serves as the line. Vert and SizeStyle live in fields, and their setters run Layout, which works out the line from both. The caption and the frame are outside that arrangement. The caption gets its dock side once, when the panel is built, and the frame is written straight onto the line by the Border setter. Both complaints come from the same cause: two visible aspects of the separator are not part of what Layout decides.

For the caption, GetImpl calls DockPanel.SetDock with Dock.Left and gives the TextBlock a margin of 0, 0, 4, 0. Those values suit a line that continues to the right of the text. When Vert is true, the line runs downwards, yet the text remains beside it, and the 4 units separate the two sideways. The caption then no longer reads as the head of the line, and it pushes the line away from the place between its neighbours.

For the frame, the setter calls Layout to reset the line and then assigns a thickness of 1 on all sides to partLine. That Border has no child, so the four edges surround nothing but the line itself. The caption is a sibling in the panel and can never be inside them. The summary on the property promises a frame around the separator, and what is drawn is a heavier line next to an unframed caption.

The frame is also fragile, because the only record of it is the thickness on partLine. The getter reads Left and Top back from there, and any later run of Layout overwrites them with a single edge. The comment at the top of the class states this openly: a later Vert or SizeStyle change returns to a one-edge line. A caller who sets Border first and SizeStyle second loses the frame without any sign. The frame loader sets Caption, Vert, IsExpanderStyle, SizeStyle and Border as separate values, so the result should not hang on their order.

I want Border to be remembered the way Vert and SizeStyle are. A private bool holds it, the setter stores it and runs Layout, and the getter returns the field. Reading Border then no longer depends on what a thickness happens to be, and it no longer has to build the parts just to answer. Setting it to false goes through the same route and removes the frame, since Layout always writes both the framed and the unframed values.

To enclose the caption, the frame needs an element outside the DockPanel. I make a second Border the root and put the panel in it as its child. The line keeps its own Border and stays a single edge whether or not there is a frame. That division removes the conflict over one thickness: the root's thickness means the frame and the line's thickness means the line, so neither can wipe out the other.

A smaller remedy would be to keep the frame on partLine and have Layout reapply the full thickness from a field. That would cure the lost setting but still leave the caption outside, which is the more visible half of the fault. Another way would be to move the caption into the line's Border, but then the line and the frame would again share one set of edges, and a framed separator would have no line of its own. The outer element is the simplest shape that serves both.

The change of root has one consequence to consider. GetNativeImpl is declared to return FrameworkElement, and a Border satisfies that just as the DockPanel does, so its signature stays. Code that casts the result to DockPanel would break; I think that is unlikely, but a search for such a cast still has to be made. The private GetImpl changes its return type along with the field, and the other properties call it only to make sure the parts exist.

Layout itself becomes a short sequence of three steps: frame, caption, line. The line step keeps the present arithmetic for start and end, so Indent still gives 16 and 4, Small 4 and 4, and Large 0 and 0. The caption step sets the dock side, margin and horizontal alignment in both branches. Writing all three each time matters, because a separator switched from vertical back to horizontal must return to Dock.Left and must not keep the centred alignment or the bottom margin.

Take a separator with the caption "Tools", Vert set to true, Border set to true and finally SizeStyle set to Large. Under the present lines the caption is docked left with 4 units at its right. Setting Border puts a thickness of 1 around the line only, and the SizeStyle setter then runs Layout again, after which Border reads false. Under the new lines the caption is docked to the top, centred, with a margin of 0, 0, 0, 4, the root has a thickness of 1 and a padding of 2, and Border still reads true.

The opposite case is a plain separator made with Create and given nothing but a caption. Today the text is docked left with a margin of 0, 0, 4, 0, and the line fills the rest. Afterwards the caption step assigns exactly those values, and the root has a thickness and padding of 0, so it takes no space. Its horizontal alignment is set to Stretch, which is what a TextBlock has by default. Menus and toolbars that only need a line should therefore see no difference.

The padding of 2 is a choice of mine. Without it the caption's text would touch the left edge of the frame in the horizontal case, because the caption has no margin on that side. It applies only while the frame is on. A framed separator therefore needs somewhat more room than before, which is unavoidable once the frame truly surrounds something. An empty caption stays collapsed, so a frame without a caption encloses just the line, and the 4 units towards the line vanish with the text in both orientations.

The order of creation needs care. Layout begins by calling GetImpl, and GetImpl ends by calling Layout, which works only because impl is already assigned at that point. With the new root I create the caption, the line and the panel first and assign impl last, directly before that call. The inner run then finds every part present. The dock side and margin no longer have to be given at construction, since the same call supplies them before anyone receives the root. Several comments describe the old arrangement and have to be brought into line.

Tests should set Border, Vert and SizeStyle in different orders and expect the same final state each time, with Border still true. They should check that the root's thickness is 1 when framed and 0 after Border goes back to false. For the caption, I would pin Dock.Top and the bottom margin with Vert true, then switch Vert to false and expect Dock.Left and the right margin again. A last one should hold an unframed horizontal separator to its present values. As these are WPF elements, the tests have to run on an STA thread.

@@ -1,10 +1,10 @@
 /*
- * Draws a separator line as a DockPanel that is built on first use. The panel holds an optional
- * caption TextBlock docked left and a Border that fills the rest and shows one of its edges as the
- * line. Every property reaches the parts through GetImpl, so it can be set before or after the
- * panel exists. Vert and SizeStyle both rerun Layout, which picks the edge and the margins from
- * the two fields together. The Border setter runs Layout first and then widens the edge to a full
- * frame, so a later Vert or SizeStyle change returns to a one-edge line.
+ * Draws a separator line with an optional caption and an optional frame around both. The parts
+ * are built on first use: the native root is a Border that carries the frame, and the DockPanel
+ * inside it holds the caption TextBlock and a second Border, which fills the rest and shows one
+ * of its edges as the line. Every property can be set before or after the parts exist. Vert,
+ * SizeStyle and Border are kept in fields and each rerun Layout, which sets the frame, the
+ * caption and the line from the three fields together, so the order of setting them is free.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +18,14 @@
     public class Separator : Widget
     {
         /// <summary>
-        /// Stays null until the first GetImpl call; partCaption and partLine are created together
-        /// with it.
-        /// </summary>
-        private DockPanel impl;
+        /// The native root, which draws the frame. Stays null until the first GetImpl call;
+        /// partCaption and partLine are created together with it.
+        /// </summary>
+        private System.Windows.Controls.Border impl;
         private TextBlock partCaption;
         private System.Windows.Controls.Border partLine;
         private bool vert;
+        private bool border;
         /// <summary>
         /// Small gives a margin of 4 at both ends of the line until SizeStyle is set.
         /// </summary>
@@ -61,14 +62,15 @@
             {
                 GetImpl();
                 this.partCaption.Text = value ?? string.Empty;
-                // An empty or null caption is collapsed, so its right margin of 4 takes no space
-                // in front of the line.
+                // An empty or null caption is collapsed, so its margin of 4 towards the line takes
+                // no space.
                 this.partCaption.Visibility = string.IsNullOrEmpty(value) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// A vertical separator stands between widgets laid out in a row.
+        /// A vertical separator stands between widgets laid out in a row. Its caption is centred
+        /// above the line, while a horizontal separator has it to the left of the line.
         /// </summary>
         public bool Vert
         {
@@ -92,16 +94,13 @@
         }
 
         /// <summary>
-        /// Draws a frame around the separator.
+        /// Draws a frame around the separator, caption included. The frame stays until this is set
+        /// to false, whatever else is changed in between.
         /// </summary>
         public bool Border
         {
-            // Layout only ever sets one side of the thickness, so this reads true only after the
-            // setter below applied a full frame.
-            get { GetImpl(); return this.partLine.BorderThickness.Left > 0 && this.partLine.BorderThickness.Top > 0; }
-            // Layout runs first to reset the line, so Border = false drops an earlier frame back
-            // to a single edge.
-            set { GetImpl(); Layout(); if (value) this.partLine.BorderThickness = new Thickness(1); }
+            get { return this.border; }
+            set { this.border = value; Layout(); }
         }
 
         public override FrameworkElement GetNativeImpl()
@@ -110,11 +109,53 @@
         }
 
         /// <summary>
+        /// Sets all parts from Vert, SizeStyle and Border. Every step writes its values in both
+        /// directions, so nothing is left over from an earlier state.
+        /// </summary>
+        private void Layout()
+        {
+            GetImpl();
+            LayoutFrame();
+            LayoutCaption();
+            LayoutLine();
+        }
+
+        /// <summary>
+        /// The frame lies on the root, so it encloses the caption as well as the line.
+        /// </summary>
+        private void LayoutFrame()
+        {
+            // Without a frame both values are 0 and the root takes no space of its own.
+            this.impl.BorderThickness = new Thickness(this.border ? 1 : 0);
+            this.impl.Padding = new Thickness(this.border ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Places the caption at the start of the line: above a vertical one, left of a horizontal one.
+        /// </summary>
+        private void LayoutCaption()
+        {
+            // The margin of 4 lies on the side that faces the line.
+            if (this.vert)
+            {
+                DockPanel.SetDock(this.partCaption, Dock.Top);
+                this.partCaption.Margin = new Thickness(0, 0, 0, 4);
+                this.partCaption.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            else
+            {
+                DockPanel.SetDock(this.partCaption, Dock.Left);
+                this.partCaption.Margin = new Thickness(0, 0, 4, 0);
+                this.partCaption.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+        }
+
+        /// <summary>
         /// Large spans the whole side, Small leaves a margin of 4 at both ends, Indent starts 16 in.
-        /// </summary>
-        private void Layout()
-        {
-            GetImpl();
+        /// The line is a single edge with or without a frame.
+        /// </summary>
+        private void LayoutLine()
+        {
             // Indent gives start 16 and end 4, Small gives 4 and 4, Large gives 0 and 0.
             double start = this.sizeStyle == SeparatorSizeStyle.Indent ? 16 : this.sizeStyle == SeparatorSizeStyle.Small ? 4 : 0;
             double end = this.sizeStyle == SeparatorSizeStyle.Large ? 0 : 4;
@@ -136,21 +177,22 @@
             }
         }
 
-        private DockPanel GetImpl()
+        private System.Windows.Controls.Border GetImpl()
         {
             if (this.impl == null)
             {
                 // The caption starts collapsed and is shown only once a non-empty Caption is set.
-                this.partCaption = new TextBlock() { Visibility = System.Windows.Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+                // Its dock side and margin depend on Vert and come from Layout.
+                this.partCaption = new TextBlock() { Visibility = System.Windows.Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center };
                 this.partLine = new System.Windows.Controls.Border() { BorderBrush = SystemColors.ControlDarkBrush };
-                this.impl = new DockPanel() { LastChildFill = true };
+                DockPanel panel = new DockPanel() { LastChildFill = true };
                 // Only the caption is docked; the line is added last, so LastChildFill stretches
                 // it over the remaining space.
-                DockPanel.SetDock(this.partCaption, Dock.Left);
-                this.impl.Children.Add(this.partCaption);
-                this.impl.Children.Add(this.partLine);
-                // impl is assigned before this call because Layout calls GetImpl again, and Vert
-                // or SizeStyle values set before the panel existed are applied here.
+                panel.Children.Add(this.partCaption);
+                panel.Children.Add(this.partLine);
+                this.impl = new System.Windows.Controls.Border() { BorderBrush = SystemColors.ControlDarkBrush, Child = panel };
+                // impl is assigned before this call because Layout calls GetImpl again, and Vert,
+                // SizeStyle or Border values set before the parts existed are applied here.
                 Layout();
             }
             return this.impl;
